Devices that never answer the product identification request are asked again in every polling step, along with their D22 parameter. One silent device therefore keeps costing communication time that the active diagnostic or energy view needs.

Please have the background pass ask such a device progressively less often, down to about once every half minute. D22 may then refresh just as rarely for it. A device that has not failed yet must still be asked promptly, an outage of the whole connection must not count against a device, and a requested collection update or a new run should start afresh.

The weakness sits in the last part of DoOneStep. As long as the count of deviceSlotIds differs from the count of productIdentificationReadList, the loop hands every slot id to RefreshProductIdentificationData. Nodes already recorded as read are skipped inside that call, but a node that failed is treated exactly like one that has never been tried.

Inside RefreshProductIdentificationData a node is added to productIdentificationReadList only when RefreshProductIdParameters returns true. When it returns false, nothing about the failure is remembered. The D22 read follows on the same attempt whatever the outcome, provided the communication provider is there and not in timeout. So a silent device can cost two exchanges per step, indefinitely, and a device that simply does not support identification is probably in the same position.

This matters because the loop runs in the same step as the read for the active view, just after RefreshParameterOfGroup. Any time spent waiting for a device that does not answer probably postpones the next refresh of the values the user is watching. There is likely an ordering effect as well: if a dead device sits early in the list and pushes the provider into timeout, the devices behind it lose their chance in that step, and the same thing happens again in the next one.

What I want is a wait that grows with each failure. The first failure makes the node due again two steps later, then the wait doubles to 4, 8 and 16 steps, and it is capped at 20. At 1500 ms per step the cap is 30 seconds, which is rare enough to stop hurting and frequent enough that a device powered up late gets identified without any action from the user.

I considered giving up after a fixed number of failures, and recording the node as read to silence the loop. Both would leave a late device without identification until the next run, and the second would make productIdentificationReadList lie about what it holds. A growing wait keeps the present promise that a missing identification is eventually read, and changes only how often it is attempted.

I count steps and not clock time. The service already works in steps, and a counter that moves at the end of DoOneStep stands still when the method returns early, so a suspended service does not use up the waits. The counter moves after the loop, which means every attempt made within one step sees the same number. A test can also drive it step by step without dealing with real time.

A plain countdown per node, lowered each time the loop visits it, looks simpler but has a trap. If the same id stands twice in deviceSlotIds, it would be lowered twice per step. Storing the step at which the node becomes due avoids that. It also means a repeated id that has just failed is skipped the second time in the same pass, where today it would be asked again at once.

Take a node "DEV#A" that has a model, is never recorded and always fails, with the provider ready each time, starting at step 0. Under the present lines it is attempted at steps 0, 1, 2, 3 and so on, which makes 60 attempts over 60 steps. Under the new lines it fails at step 0 and is due at 2, fails there and is due at 6, then at 14, 30 and 50. That is six attempts in the same 60 steps, and from then on one every 20 steps.

Now take a node that fails at step 0 and answers at step 2. It is recorded in productIdentificationReadList one step later than it could have been today, and its retry state is dropped at that moment. A node that answers on its first attempt sees no difference at all, because IsIdentificationDue returns true for any node without a recorded failure.

The connection as a whole needs separate treatment. If the provider is missing or already in timeout before the attempt, the device has probably not been asked anything, so blaming it would be wrong. I therefore sample that state into providerReady before the attempt and postpone the node only when it was true. It has to be sampled beforehand, since the failed request may itself be what puts the provider into timeout. After a general outage, no node starts out with a long wait it did not earn.

Exceptions need care too. The catch block only logs, so the decision to postpone belongs after it, where it covers both a false result and a thrown error. The test there is whether the node is in productIdentificationReadList. If identification succeeds and only the D22 read throws, the node is already recorded and must not be postponed. An empty or null slot id must not reach the dictionary lookup either, because a null key throws there and would abandon the rest of the pass; IsIdentificationDue treats such an id as due, and the call then deals with it as it does now.

The waits must not outlive the situation they describe. BeforeRun already starts with a fresh productIdentificationReadList, so it clears the retry state alongside. A collection update requested through the shared attribute suggests the topology may have changed, so that clears it as well. I tie this to the attribute and not to the whole condition, because the condition also holds through the private needCollectionUpdate flag. That flag may well stay set over many steps, which still has to be checked, and clearing on it would then wipe the waits every time and bring the old behaviour back.

The check for a due node stays in the loop and does not move into RefreshProductIdentificationData. Any code that calls the method directly, as the view of the selected device probably does, keeps asking immediately, which is right when a user is looking at that device. A failure on that path does lengthen the background wait, but never beyond the cap. The visible cost of all this is that D22 for an unidentified device is refreshed by the background pass only when the device is due; I accept that, since it travels with the same attempt.

A test should pin down the attempt steps 0, 2, 6, 14, 30 and 50 for a device that always fails, and that a second device which answers is recorded in the very first step. It should also show that a step with the provider in timeout leaves no wait behind, that a request through the shared attribute makes a waiting node due in that same step, and that the private flag alone does not. A last case with a null id in deviceSlotIds should confirm that the nodes after it are still visited.

@@ -106,6 +106,24 @@
 		/// </summary>
 		private List<string> productIdentificationReadList;
 		/// <summary>
+		/// Wait, in steps, after the first failed identification read of a node; it doubles with
+		/// every further failure.
+		/// </summary>
+		private const int FIRST_IDENTIFICATION_DELAY = 2;
+		/// <summary>
+		/// Longest wait between two background attempts; 20 steps of 1500 ms are 30 seconds.
+		/// </summary>
+		private const int MAX_IDENTIFICATION_DELAY = 20;
+		/// <summary>
+		/// Nodes whose identification read failed, with the step at which they are due again.
+		/// </summary>
+		private readonly Dictionary<string, IdentificationRetry> identificationRetries = new Dictionary<string, IdentificationRetry>();
+		/// <summary>
+		/// Number of completed polling steps; skipped steps do not count, so waits stand still
+		/// during a file transfer.
+		/// </summary>
+		private int identificationStep = 0;
+		/// <summary>
 		/// Keys "1" to "10" mapped to SAFESTOP0 parameters of the drive; assigned only when the
 		/// drive brick is found.
 		/// </summary>
@@ -167,6 +185,7 @@
 		{
 			// A fresh list means every run reads identification data again for every node.
 			productIdentificationReadList = new List<string>();
+			identificationRetries.Clear();
 
 			activeTabAttr = this.systemDevice?.ExtraDataParametersManager?.GetAttribute(ActiveTabAttrPath);
             activeSubTabAttr = this.systemDevice?.ExtraDataParametersManager?.GetAttribute(ActiveSubTabAttrPath);
@@ -213,8 +232,8 @@
 
 		/// <summary>
 		/// One polling step: checks the skip conditions, rebuilds the lists if asked, collects
-		/// parameters for the active view, reads them in one call, then retries any missing
-		/// identification reads.
+		/// parameters for the active view, reads them in one call, then retries the missing
+		/// identification reads that are due.
 		/// </summary>
 		protected override void DoOneStep()
 		{
@@ -227,6 +246,12 @@
 			}
 			if (needCollectionUpdateAttribute != null && (needCollectionUpdateAttribute.AsBoolean() || needCollectionUpdate))
 			{
+				// Only a request through the shared flag ends the identification waits; the private
+				// flag alone must not, or the waits could be wiped on every step.
+				if (needCollectionUpdateAttribute.AsBoolean())
+				{
+					identificationRetries.Clear();
+				}
 				// Writes false back to the shared flag so a request triggers a single rebuild; the
 				// safe-status mapping is not rebuilt here.
 				needCollectionUpdateAttribute.ChangeFrom(this, false, true);
@@ -272,14 +297,19 @@
 
 				// Retries while any slot lacks identification; for example, with 3 slots and 2
 				// already read, all 3 are visited but the 2 recorded nodes are skipped inside the
-				// call.
+				// call. A node that failed before is passed over until its wait has ended.
 				if (deviceSlotIds.Count != productIdentificationReadList.Count)
 				{
 					foreach (string slotId in deviceSlotIds)
 					{
-						RefreshProductIdentificationData(slotId);
-					}
-				}
+						if (IsIdentificationDue(slotId))
+						{
+							RefreshProductIdentificationData(slotId);
+						}
+					}
+				}
+				// Moves on only here, so all attempts of one step see the same number.
+				identificationStep++;
 
 			} catch(Exception e) {
 				// Any failure ends this step after logging; the next step starts again from
@@ -509,11 +539,15 @@
 			// DoOneStep keeps trying it while the counts differ.
 			if (activeDeviceModel != null && productIdentificationReadList != null && !productIdentificationReadList.Contains(activeNode))
 			{
+				// Sampled before the attempt, because a failed request may itself put the provider
+				// into timeout.
+				bool providerReady = CommunicationProvider != null && !CommunicationProvider.IsInTimeout();
 				try
 				{
 					if (RefreshProductIdParameters(activeDeviceModel, identificationData))
 					{
 						productIdentificationReadList.Add(activeNode);
+						identificationRetries.Remove(activeNode);
 					}
 					// D22 is read directly on every attempt until the node is recorded, including
 					// the attempt that records it.
@@ -527,7 +561,54 @@
 				{
 					Trace.WriteLine("SHG::DiagnosticService::GetDeviceDiagData() productIdentification - ERROR=" + e.Message);
 				}
-			}
+				// Without a usable provider the node is not to blame and stays due.
+				if (providerReady && !productIdentificationReadList.Contains(activeNode))
+				{
+					PostponeIdentification(activeNode);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the background pass may ask this node in the current step; a node without
+		/// a recorded failure and an empty id are always due.
+		/// </summary>
+		private bool IsIdentificationDue(string node)
+		{
+			IdentificationRetry retry;
+			if (String.IsNullOrEmpty(node) || !identificationRetries.TryGetValue(node, out retry))
+			{
+				return true;
+			}
+			return identificationStep >= retry.DueStep;
+		}
+
+		/// <summary>
+		/// Records a failed attempt; the waits are 2, 4, 8, 16 and then always 20 steps.
+		/// </summary>
+		private void PostponeIdentification(string node)
+		{
+			IdentificationRetry retry;
+			if (identificationRetries.TryGetValue(node, out retry))
+			{
+				retry.Delay = Math.Min(retry.Delay * 2, MAX_IDENTIFICATION_DELAY);
+			}
+			else
+			{
+				retry = new IdentificationRetry();
+				retry.Delay = FIRST_IDENTIFICATION_DELAY;
+				identificationRetries.Add(node, retry);
+			}
+			retry.DueStep = identificationStep + retry.Delay;
+		}
+
+		/// <summary>
+		/// Current wait of a node and the step from which it may be asked again.
+		/// </summary>
+		private class IdentificationRetry
+		{
+			public int Delay { get; set; }
+			public int DueStep { get; set; }
 		}
 
 		/// <summary>
